The product-version field is fragile. For "file-product-version", datatype 20 and datatype 21 both parse the raw text as an integer. Any value that is not a plain whole number throws, for example "V35", "8.4.0" or an empty string. That exception probably takes down the metadata for the whole file. Datatype 21 also keeps its build-number-to-release mapping in a long hand-written chain of comparisons, which is hard to review and extend.

Wanted:
- Numeric inputs keep exactly their current labels.
- Non-numeric version text becomes the label as-is instead of failing.
- Both mappings live in readable tables, kept next to each other.

Two places in CreateFieldNode turn raw "file-product-version" text into a label.

- **Datatype 20** takes the integer part before the first dot, or the whole text when there is no dot or the dot is at position 0. It parses that with Int32.Parse. Keys of 20 or more that appear in aplus_version give the mapped label, 8 or lower gives "8.5-6", and any other number keeps the raw text. The fixed product prefix is then put in front.
- **Datatype 21** parses the whole text with Int32.Parse. It then walks a chain of about twenty "else if (v >= n)" tests from 8900 down to 2609, with "1.5" as the fallback when nothing matches.

Both branches write the final text into file_product_version as well as the field.

The weakness is the parsing. Int32.Parse throws FormatException on anything that is not an integer in its default style, and ArgumentNullException on null. Values such as "V35", "35a", ".5", "8.4.0" or "" therefore throw out of CreateFieldNode. Nothing in CreateFieldNode, or in the ExtractAndCreateFieldNode overloads that feed it, catches anything. So the exception probably unwinds through the subclass's field generation and the whole document's metadata is lost over one oddly written version string. The existing comment on the datatype 20 branch even says "Int32.Parse throws on non-numeric input", so this is known behaviour rather than an oversight I am guessing at.

The second weakness is the shape of the datatype 21 code. The thresholds and their labels are spread over roughly fifty lines of nested else-ifs. Datatype 20, by contrast, already uses a small dictionary. Adding a release means inserting a new comparison at the right spot in that chain, and the only thing keeping the thresholds in descending order is care.

I want numeric inputs to produce exactly the labels they produce today, and non-numeric inputs to stop throwing. For datatype 20 the natural fallback already exists: "any other number keeps the raw text". I extend that so text whose integer part does not parse is also kept as is. For datatype 21 there is no such precedent, since every numeric input maps to some label. I choose the same rule, keeping the raw text, for two reasons:
- It is consistent with datatype 20.
- It loses no information. Forcing "1.5" would silently claim an ancient release for a value we simply could not read.

I move both mappings into two small static helpers next to InvalidName, MapMajorVersion and MapBuildNumber.
- Both use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the single-argument Int32.Parse already uses, so leading and trailing white space and a leading sign are still accepted. The only difference is that the sign symbols now come from the invariant culture rather than the current one. That matters only on machines whose culture uses an unusual negative sign, and version numbers should never be negative anyway.
- For the build numbers I replace the chain with two parallel static arrays, buildthresholds and buildlabels, in the same highest-first order. MapBuildNumber returns the label of the first threshold the value reaches, or "1.5" when none is reached.
- Parallel arrays are already the file's idiom for enumelements, enumdata and enumtype, and their comments spell out the same-length, same-order rule. I follow that rather than introduce a new kind of structure. I place the two arrays right after aplus_version so both version tables sit together.

I considered a sorted dictionary or a binary search over the thresholds. With twenty-two entries, a linear walk from the top is just as fast in practice. It also mirrors exactly what the else-if chain does today, so the equivalence is easy to check by eye: each threshold row lines up with its label row.

I also considered wrapping the existing Int32.Parse calls in try/catch. That would fix the crash but leave the long chain in place, and it uses exceptions for a case that is expected rather than exceptional. TryParse states the intent directly.

The fixed product prefixes and the assignment to file_product_version stay where they are in CreateFieldNode. Only the computation of postf and rs moves out. So the field text is still prefix plus label, and file_product_version still records it.

Both comments need rewording:
- The datatype 20 comment no longer says the branch throws. It now says non-integer text is kept.
- The datatype 21 comment now names the table and says non-numeric text is kept.
- The summary on aplus_version says it is read only by the datatype 20 branch. That remains true in substance, but it is now read through MapMajorVersion, so I reword it.

Datatype 20 examples:
- "35.1": the integer part 35 is parsed, "35" is a key, and postf becomes "V9.0", both before and after.
- "V35": the current code finds no dot, calls Int32.Parse("V35") and throws FormatException. The new code fails TryParse and returns "V35", so the field becomes the prefix followed by "V35".
- "31.0": both versions give "31.0", since 31 is neither a key nor 8 or lower.

Datatype 21 examples:
- "8450": "V8.4" in both.
- "2000": "1.5" in both.
- "8.4.0": currently throws; now becomes the prefix followed by "8.4.0".

Edge cases:
- Empty text now gives the bare prefix with a trailing space instead of an exception. I judge that better than failing the file, but it is a visible change.
- A null value under datatype 21 now also gives the bare prefix instead of ArgumentNullException.
- A null value under datatype 20 still fails with a NullReferenceException on value.IndexOf, exactly as the current value.IndexOf call does.
- Values at the exact boundaries must still pick the higher label: 8900 gives "V9.0", 7337 gives "V7.3 CP1", 7336 gives "V7.3" and 2609 gives "2.0". The ">=" comparison in the loop preserves that.

A test should pin down:
- Every threshold value and the value one below it, comparing against the current chain.
- Aspen-style major versions 20, 21, 31, 35, 8 and 0 for datatype 20.
- The non-numeric inputs above, both for returning the raw text and for not throwing.
- That file_product_version holds the same text as the created field in each case.

Callers keep compiling unchanged. The helpers and tables are private, and no public or protected signature moves. For well-formed inputs, which is everything that works today, the output is identical.

@@ -23,8 +23,9 @@
     public class ACEScanner
     {
         /// <summary>
-        /// Maps the integer part of a version string to a display label; read only by the datatype
-        /// 20 "file-product-version" branch of CreateFieldNode, and only for keys of 20 or more.
+        /// Maps the integer part of a version string to a display label; read only by
+        /// MapMajorVersion, which serves the datatype 20 "file-product-version" branch of
+        /// CreateFieldNode, and only for keys of 20 or more.
         /// </summary>
         private static Dictionary<string, string> aplus_version = new Dictionary<string, string>()
           {
@@ -42,6 +43,27 @@
               { "34" , "V8.8" },
               { "35" , "V9.0" }
           };
+        /// <summary>
+        /// Build-number thresholds for the datatype 21 "file-product-version" branch, highest
+        /// first; position i of buildthresholds pairs with position i of buildlabels, so both
+        /// arrays must stay the same length and in the same order. Builds below the last threshold
+        /// map to "1.5".
+        /// </summary>
+        private static int[] buildthresholds = new int[]{
+                8900, 8801, 8601, 8401, 8301, 8204, 8160, 8138,
+                7337, 7336, 7263, 7119, 7020,
+                6922, 6728, 6611, 6509, 6035,
+                5029, 4815, 4596, 2609
+        };
+        /// <summary>
+        /// Labels for buildthresholds, row for row.
+        /// </summary>
+        private static string[] buildlabels = new string[]{
+                "V9.0", "V8.8", "V8.6", "V8.4", "V8.3", "V8.2", "V8.1", "V8.0",
+                "V7.3 CP1", "V7.3", "V7.2", "V7.1", "V7.0",
+                "2006.5", "2006", "2004.2", "2004.1", "3.4",
+                "3.2", "3.1", "3.0", "2.0"
+        };
         /// <summary>
         /// Holds the last version label built by CreateFieldNode for "file-product-version"
         /// (datatype 20 or 21); the constructor starts it as "".
@@ -972,19 +994,9 @@
                             {
                                 // The integer part before the first dot picks the label: "35.1"
                                 // gives key 35 and the mapped label, 8 or lower gives "8.5-6", and
-                                // any other number keeps the raw text. Int32.Parse throws on
-                                // non-numeric input.
-                                string postf = value;
-                                int k = value.IndexOf('.');
-                                int ver;
-                                if (k > 0)
-                                    ver = Int32.Parse(value.Substring(0, k));
-                                else
-                                    ver = Int32.Parse(value);
-                                if (ver >= 20 && aplus_version.ContainsKey(ver.ToString()))
-                                    postf = aplus_version[ver.ToString()];
-                                else if (ver <= 8)
-                                    postf = "8.5-6";
+                                // any other number keeps the raw text, as does text whose integer
+                                // part is not a whole number, such as "V35".
+                                string postf = MapMajorVersion(value);
                                 value = "Aspen Plus " + postf;
                                 file_product_version = value;
                             }
@@ -992,57 +1004,13 @@
                 }
                 else if (datatype == 21)
                 {
-                    // Datatype 21 maps an integer build number to a label: the thresholds are
-                    // tested from highest down and the first one reached wins, so 8450 gives
-                    // "V8.4" and anything under 2609 keeps "1.5".
+                    // Datatype 21 maps an integer build number to a label through the build
+                    // table: thresholds are tested from highest down and the first one reached
+                    // wins, so 8450 gives "V8.4", anything under 2609 gives "1.5", and text that
+                    // is not a whole number is kept as the label.
                     if (element == "file-product-version")
                     {
-                        int v = Int32.Parse(value);
-                        string rs = "1.5";
-                        if (v >= 8900)
-                            rs = "V9.0";
-                        else if (v >= 8801)
-                            rs = "V8.8";
-                        else if (v >= 8601)
-                            rs = "V8.6";
-                        else if (v >= 8401)
-                            rs = "V8.4";
-                        else if (v >= 8301)
-                            rs = "V8.3";
-                        else if (v >= 8204)
-                            rs = "V8.2";
-                        else if (v >= 8160)
-                            rs = "V8.1";
-                        else if (v >= 8138)
-                            rs = "V8.0";
-                        else if (v >= 7337)
-                            rs = "V7.3 CP1";
-                        else if (v >= 7336)
-                            rs = "V7.3";
-                        else if (v >= 7263)
-                            rs = "V7.2";
-                        else if (v >= 7119)
-                            rs = "V7.1";
-                        else if (v >= 7020)
-                            rs = "V7.0";
-                        else if (v >= 6922)
-                            rs = "2006.5";
-                        else if (v >= 6728)
-                            rs = "2006";
-                        else if (v >= 6611)
-                            rs = "2004.2";
-                        else if (v >= 6509)
-                            rs = "2004.1";
-                        else if (v >= 6035)
-                            rs = "3.4";
-                        else if (v >= 5029)
-                            rs = "3.2";
-                        else if (v >= 4815)
-                            rs = "3.1";
-                        else if (v >= 4596)
-                            rs = "3.0";
-                        else if (v >= 2609)
-                            rs = "2.0";
+                        string rs = MapBuildNumber(value);
                         // The label is prefixed with a fixed product name and also kept in
                         // file_product_version.
                         value = "Aspen HYSYS " + rs;
@@ -1142,6 +1110,44 @@
         }
 
         /// <summary>
+        /// Resolves the label for a major version text such as "35.1": the integer part before the
+        /// first dot (or the whole text when there is no dot or it starts with one) picks an
+        /// aplus_version entry for keys of 20 or more, 8 or lower gives "8.5-6", and any other
+        /// number, or text whose integer part is not a whole number, is returned unchanged.
+        /// </summary>
+        private static string MapMajorVersion(string value)
+        {
+            int k = value.IndexOf('.');
+            string major = k > 0 ? value.Substring(0, k) : value;
+            int ver;
+            if (!Int32.TryParse(major, NumberStyles.Integer, CultureInfo.InvariantCulture, out ver))
+                return value;
+            if (ver >= 20 && aplus_version.ContainsKey(ver.ToString()))
+                return aplus_version[ver.ToString()];
+            if (ver <= 8)
+                return "8.5-6";
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves the label for a whole build number by walking buildthresholds from highest
+        /// down and taking the label of the first threshold reached; builds under the lowest
+        /// threshold give "1.5", and text that is not a whole number is returned unchanged.
+        /// </summary>
+        private static string MapBuildNumber(string value)
+        {
+            int v;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                return value;
+            for (int i = 0; i < buildthresholds.Length; i++)
+            {
+                if (v >= buildthresholds[i])
+                    return buildlabels[i];
+            }
+            return "1.5";
+        }
+
+        /// <summary>
         /// Rejects names that start with a digit, are not valid XML names, or contain any character
         /// from badchars; name must be non-empty.
         /// </summary>
